When the check for a chosen date range fails in the inbox and sent status dialog, the error escapes the check, and OK keeps whatever state the previous range gave it. An old error text also stays in the dialog after the dates change. If the report window cannot be created, or fails while being shown, the user gets a crash or nothing at all. Every such failure should reach the user. OK must be off for any range that was not checked successfully, and the error text must belong to the current dates. Existing message texts stay as they are.

The heart of this dialog is btnOK_Init, which decides whether OK may be pressed. Today it is one assignment: both dates are set, from is not after to, and InboxSentStatusDB.GetItems returns at least one item. The right-hand side is evaluated before IsEnabled is written, so if GetItems throws, the assignment never happens. The button keeps the value from the previous range, and the exception leaves the method.

The comment at the top says both date pickers feed this check, so the exception travels into a change handler. That handler probably has no catch of its own, which I should confirm; if so, a brief database problem while picking a date becomes an unhandled exception in the application. Even if something further up swallows it, the dialog is left offering OK for dates nobody has verified.

A concrete case: the user has 1 March to 31 March selected, there are items, and IsEnabled is true. They move the from date to 1 February and GetItems throws a timeout. With the present lines IsEnabled is still true and the exception escapes. With the new lines IsEnabled is set to false before the query, the exception is caught in btnOK_Init, and lblError shows Properties.Resources.MessageUnexpectedError, or in debug mode "Fehler in Komponente 'btnOK_Init()': " followed by the exception message.

The second weakness is the opposite one: an error that outlives its cause. btnOK_Init never touches lblError, so a message written by a failed OK click remains after the user picks another range that checks out fine. The dialog then shows an enabled OK next to an unexpected error. Clearing the label at the start of the check ties the text to the current dates. It has to be the start rather than the success path, because an incomplete or reversed range returns early and should not carry the old text either.

In btnOK_Click the report window is created and given its owner before the try begins. A failure in the WindowReport constructor, or in setting Owner, which WPF refuses for a window that has never been shown, therefore bypasses the catch written for exactly this kind of trouble. I want both statements inside the try. The variable then has to be declared outside with null, and the catch may only close the window if it exists; otherwise a failed constructor would lead to a second exception inside the catch.

The last gap is after this.Close(). ShowWindowAsDialog has a bare catch that restores the opacity and drops the exception. By then this dialog is closed, so the user presses OK, the dialog disappears, and no report appears and no reason is given. The label is no use here because it sits on a closed window. TaskDialog.ShowError can still be seen at that point, and its import is probably in place already, since the dialog's other failures seem to go through it; I pass it empty title and text strings, the exception and true. I also close the window that failed to show, so a half-opened report does not stay behind the message.

I did consider keeping this dialog open until the report has been shown and writing that failure to the label as well. It would change what the user sees in the normal case, because the options would stay on screen behind the report. Hiding the dialog is no better: hiding a WPF window that was opened modally ends its modal call. Keeping the close first and reporting separately leaves the successful path alone.

For the label text I would rather not write the debug-mode branch a third time. The catch and the else branch of btnOK_Click already hold near-identical copies, differing only in the detail they append, so a small ShowErrorInLabel method can serve both of them and the range check. The method name has to be passed in by the caller, since MethodBase.GetCurrentMethod() inside the shared method would name that method instead. With the name passed in, both existing texts come out exactly as before.

In the check itself I prefer an early return for the cheap date conditions, followed by a try around the query alone. The rules do not change: a missing date or from after to still means no query, and equal dates still count as valid because only a comparison result above zero is rejected. With 10 May to 5 May, Compare is positive, so OK is false under both versions and GetItems is not called. The new version additionally empties the label.

A quick-range button sets two dates one after the other, so the check can run on a mixed range in between. If that intermediate query fails and the next one succeeds, the second run clears the text and sets OK from its own result, so the last check wins. If both fail, one message remains. After a failed check, picking another date runs it again; choosing the identical date probably does not, and I leave that as it is.

For the caller nothing changes in use. The mail list window creates this dialog by passing itself, and the constructor signature stays put. What becomes noticeable is a text in the label where an exception used to escape, a label that empties when the dates change, and a task dialog where a failed report used to vanish.

Tests should pin down a few things, with a GetItems that can be made to throw. After a good range followed by a failing one, OK is disabled and the label is filled; after a further good range, OK is enabled and the label is empty. A reversed range never queries. A WindowReport that fails on construction leaves the dialog open with the message, and one that fails in ShowDialog yields a task dialog while ShowWindowAsDialog still returns null and the opacity is back at 1.

@@ -4,6 +4,8 @@
  * range that has data; the quick-range buttons set the pickers and so trigger the same check
  * through the change handlers. On OK the viewer gets a local report definition, the items for the
  * range and string parameters, then this window closes and the report is shown modally.
+ * Failures go to the error label as long as this window is open, and to a task dialog once it has
+ * been closed in favour of the report.
  */
 using Microsoft.Reporting.WinForms;
 using Postbook.Configuration;
@@ -109,11 +111,13 @@
             // is shown.
             if (Common.IsInstanceableReportViewer())
             {
-                WindowReport windowReport = new WindowReport();
-                windowReport.Owner = parentWindow;
+                WindowReport windowReport = null;
 
                 try
                 {
+                    windowReport = new WindowReport();
+                    windowReport.Owner = parentWindow;
+
                     windowReport.reportViewer1.ShowExportButton = GlobalConfiguration.EnableExport;
                     windowReport.DisableExportFormat("Word");
                     windowReport.DisableExportFormat("WORDOPENXML");
@@ -140,42 +144,55 @@
                     windowReport.reportViewer1.ZoomPercent = 100;
 
                     // This dialog closes first; the call below blocks until the report window is
-                    // closed.
+                    // closed. The error label is gone from here on, so ShowWindowAsDialog reports
+                    // its own failures.
                     this.Close();
 
                     this.ShowWindowAsDialog(windowReport);
                 }
                 catch (Exception ex)
                 {
-                    // The unused report window is closed and the error goes to the label; debug
-                    // mode shows the method name and exception message instead.
-                    windowReport.Close();
-                    string message = Properties.Resources.MessageUnexpectedError;
-                    if (LocalConfiguration.DebugMode)
+                    // The unused report window, if it was created at all, is closed and the error
+                    // goes to the label.
+                    if (windowReport != null)
                     {
-                        message = "Fehler in Komponente '" + MethodBase.GetCurrentMethod().Name + "()': " + ex.Message;
+                        windowReport.Close();
                     }
 
-                    this.lblError.Content = message;
+                    this.ShowErrorInLabel(MethodBase.GetCurrentMethod().Name, ex.Message);
                 }
             }
             else
             {
-                string message = Properties.Resources.MessageUnexpectedError;
-                if (LocalConfiguration.DebugMode)
-                {
-                    message = "Fehler in Komponente '" + MethodBase.GetCurrentMethod().Name + "()': " + Properties.Resources.MessageUnexpectedError;
-                }
-
-                this.lblError.Content = message;
+                this.ShowErrorInLabel(MethodBase.GetCurrentMethod().Name, Properties.Resources.MessageUnexpectedError);
             }
         }
 
         private void btnOK_Init()
         {
-            // Needs both dates, from on or before to, and at least one item; the && chain skips
-            // the query when from is after to.
-            this.btnOK.IsEnabled = (this.dpDateFrom.SelectedDate != null && this.dpDateTo.SelectedDate != null && DateTime.Compare(this.dpDateFrom.SelectedDate.Value, this.dpDateTo.SelectedDate.Value) <= 0) && InboxSentStatusDB.GetItems(this.dpDateFrom.SelectedDate, this.dpDateTo.SelectedDate, -1).Count > 0;
+            // An earlier error does not belong to the current dates, and OK stays off until the
+            // check has succeeded, so a failing query cannot leave it enabled from the last range.
+            this.lblError.Content = string.Empty;
+            this.btnOK.IsEnabled = false;
+
+            DateTime? dateFrom = this.dpDateFrom.SelectedDate;
+            DateTime? dateTo = this.dpDateTo.SelectedDate;
+
+            // Needs both dates, from on or before to, and at least one item; the query is skipped
+            // when a date is missing or from is after to.
+            if (dateFrom == null || dateTo == null || DateTime.Compare(dateFrom.Value, dateTo.Value) > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.btnOK.IsEnabled = InboxSentStatusDB.GetItems(dateFrom, dateTo, -1).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                this.ShowErrorInLabel(MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
         }
 
         private void dpDateFrom_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -217,6 +234,21 @@
                     this.ScaleFactor -= 0.1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the general error text in the label; debug mode shows the name of the failed
+        /// method and the details instead.
+        /// </summary>
+        private void ShowErrorInLabel(string methodName, string details)
+        {
+            string message = Properties.Resources.MessageUnexpectedError;
+            if (LocalConfiguration.DebugMode)
+            {
+                message = "Fehler in Komponente '" + methodName + "()': " + details;
+            }
+
+            this.lblError.Content = message;
         }
 
         private bool? ShowWindowAsDialog(Window window)
@@ -231,9 +263,13 @@
                 dialogResult = window.ShowDialog();
                 this.Opacity = 1;
             }
-            catch
+            catch (Exception ex)
             {
                 this.Opacity = 1;
+
+                // This window is already closed, so the error label cannot be seen any more.
+                window.Close();
+                TaskDialog.ShowError(string.Empty, string.Empty, ex, true);
             }
 
             return dialogResult;
